Once the album machine asks for the screen to stay on, the screen stays on until the machine closes, even after the player's last spin is used. A device left lying on an empty machine therefore never sleeps and drains its battery.

Let the screen sleep again as soon as a finished spin leaves the player without spins, and keep it on again when the player spins after getting more. A machine opened over a slot machine's screen must still leave that decision to the slot machine. The explicit request to stay on and the behaviour on close remain as they are.

KeepScreenOn sets GameView.KeepScreenOn to true, and within the screen handling here only KeepScreenOnAfterClose sets it back to false. Spin asks the service for a result, stores it and records the statistics, but it never touches the screen. The screen is therefore tied to the machine being open, although the comment on KeepScreenOn speaks of an auto-spin run. Such a run is over when the spins are gone, and from then on nothing justifies keeping the device awake.

Spin is the right place to react, because it is where the new user state arrives. After UpdateUserState has stored result.User, HasSpins should answer for the count that the server has just returned. If the server grants extra spins as a prize and includes them in that user state, the count is above zero and the screen stays on. I prefer this to asking the callers to release the screen, since each of them would have to repeat the same check after every spin.

The machine may not always release the screen, though. KeepScreenOnAfterClose leaves it alone for ApplicationState.Attached, because the slot machine underneath has its own screen lock. Spin receives no application state, so the class has to remember the answer. KeepScreenOn already takes applicationState and ignores it, so it can record there whether the machine owns the screen lock. I use a bool instead of storing the state itself, because the only question is whether this machine may decide, and false also covers the time before opening and after closing.

Releasing alone would create a new gap. A player who runs out, receives more spins and continues in the same open machine would then spin with a screen that can sleep, unless KeepScreenOn happens to be called again. Spin therefore holds the screen once more before it calls the service, provided the machine owns the lock and HasSpins is true. Setting true when it is already true should be harmless, so I need no second flag for "released". Without the HasSpins condition, a call with no spins whose request then fails would leave the screen held for nothing.

Take a machine that is not attached, with one spin left. Today KeepScreenOn sets true, the spin returns a user with 0 spins, and the value is still true until the machine closes. With the change, the value becomes false once that result is stored. If the player starts with 5 spins and the result says 4, the value is true before and after the spin, as it is today. With ApplicationState.Attached and a result of 0 spins, neither step in Spin touches the value, so it stays true.

Closing during a pending request needs care. KeepScreenOnAfterClose clears the ownership first, whatever the state, so a result that arrives later cannot change a screen that by then belongs to another view. If the request throws, the release is not reached and the screen stays held until a later spin uses up the player's spins or the close. That is acceptable, because the hold before the request only happens while spins remain.

Two limits are deliberate. KeepScreenOn still sets true even when the player has no spins at that moment, because it may be called before the user state is loaded. The release also comes when the result is stored, which is probably before the reels have stopped. Clearing the value only lets the device's normal idle timeout run again, so the last animation should still be seen. It still has to be checked that Spin resumes on the main thread, since it now writes to the view after the await.

Tests should pin down the value after a spin that returns 0 spins and after one that returns 4, both attached and not attached. They should also cover a spin after a refill, which must hold the screen before the service answers, and a result that arrives after the close, which must leave the value alone.

@@ -23,6 +23,10 @@
         private readonly IBalanceProvider _balanceProvider;
         private readonly Monosyne.Game _game;
 
+        /// <summary>True while the open machine alone decides on the screen: it asked for the screen to stay on, was
+        /// not opened over a slot machine's screen and has not closed yet.</summary>
+        private bool _ownsScreenLock;
+
         public GameInteractor(IAceMachineContext context, IAceMachineService service, IGameStateStorageMutable stateStorage,
             ISessionStatsStorageMutator sessionStatsMutator, IBalanceProvider balanceProvider, Monosyne.Game game)
         {
@@ -40,13 +44,17 @@
 
         public bool IsArchivedAlbum() => !_context.IsCurrentAlbum;
 
+        /// <summary>Makes one spin on the server and stores its result. If the machine owns the screen lock, the
+        /// screen may sleep again once the spin leaves the player without spins.</summary>
         public async Task<Unit> Spin(CancellationToken stopToken)
         {
+            HoldScreenForSpin();
             var result = await _service.Spin(stopToken);
             _stateStorage.UpdateUserState(result.User);
             _stateStorage.UpdateReelResult(result.ReelResults);
             _stateStorage.UpdatePrizeResult(result.Prizes);
             _sessionStatsMutator.AddSpinResult(result);
+            ReleaseScreenWhenOutOfSpins();
             return Unit.Nothing;
         }
 
@@ -59,9 +67,11 @@
             balance.SetRealBalanceSilent(balance.RealBalance + coins, coins);
         }
 
-        /// <summary>The screen stays on through an auto-spin run.</summary>
+        /// <summary>The screen stays on through an auto-spin run, until the machine closes or a spin uses up the
+        /// player's spins. Over a slot machine's screen, running out of spins does not release it.</summary>
         public void KeepScreenOn(ApplicationState applicationState)
         {
+            _ownsScreenLock = applicationState != ApplicationState.Attached;
             _game.Platform.GameView.KeepScreenOn = true;
         }
 
@@ -69,7 +79,23 @@
         /// screen, whose own screen lock then decides.</summary>
         public void KeepScreenOnAfterClose(ApplicationState applicationState)
         {
+            // A spin still under way must not touch the screen after the close.
+            _ownsScreenLock = false;
             if (applicationState != ApplicationState.Attached)
+                _game.Platform.GameView.KeepScreenOn = false;
+        }
+
+        /// <summary>Keeps the screen on again when the player goes on after having run out of spins.</summary>
+        private void HoldScreenForSpin()
+        {
+            if (_ownsScreenLock && HasSpins())
+                _game.Platform.GameView.KeepScreenOn = true;
+        }
+
+        /// <summary>Lets the screen sleep again when the stored spin was the player's last.</summary>
+        private void ReleaseScreenWhenOutOfSpins()
+        {
+            if (_ownsScreenLock && !HasSpins())
                 _game.Platform.GameView.KeepScreenOn = false;
         }
     }
